A DBDictionaryEntry can be cast to the framework's untyped DictionaryEntry, but that is a one-way trip. Code that has passed an entry through an untyped collection has to rebuild it by hand, with its own casts. There is no conversion at all to or from the typed KeyValuePair<string, ObjectId> that generic collections use.

We want explicit casts in both directions for both framework pair types, with name and object ID unchanged. An untyped pair whose contents do not fit should fail with an InvalidCastException. Existing casts must keep working, and the documentation should describe the conversions correctly.

The struct pairs a name with an ObjectId, and its only bridge to the framework's own pair types is the explicit operator that produces a DictionaryEntry. That operator copies m_key and m_value into the untyped pair and returns it. The string then sits behind an object-typed Key and the ObjectId is boxed behind an object-typed Value. From there the type offers no way back, so anyone holding the DictionaryEntry has to cast both halves and call the constructor themselves.

The other gap is the typed pair. KeyValuePair<string, ObjectId> is what a Dictionary<string, ObjectId> yields, and it matches this struct field for field, yet neither type converts to the other. The only conversion on offer goes through boxing and loses the static types, which is an odd place to stop for a type whose whole job is to be a typed name and ID pair. I want three more operators: DictionaryEntry back to this struct, this struct to KeyValuePair, and KeyValuePair back to this struct.

I keep all of them explicit. The existing operator is explicit, and a mixed set would be hard to remember. Implicit conversions could also make new overloads applicable in calling code, and an explicit one changes nothing unless someone writes the cast. I considered a pair of conversion methods or extra constructors, but the type already expresses this idea as a cast, so the reverse is where a reader would look for it. The operators have to live on this struct in any case, since neither framework type can be extended with them.

Take an entry with the name "ACAD_LAYOUT" and some object ID. Today (DictionaryEntry)entry gives a pair whose Key is the string "ACAD_LAYOUT" and whose Value is the boxed ID, and it still will. Casting that pair back with (DBDictionaryEntry)pair does not compile at present, because no such conversion exists. With the new operator it gives an entry with the same name and the same ID. Likewise (KeyValuePair<string,ObjectId>)entry goes from a compile error to a typed pair with that name and ID, and the cast in the other direction restores the entry.

The reverse from DictionaryEntry is the only one that can fail, because both halves are plain objects. A key that is an integer, say 5, fails at the cast to string with an InvalidCastException, which is what I want. The value needs more care: unboxing a wrong type also gives InvalidCastException, but unboxing null gives a NullReferenceException, which tells the caller nothing about the pair being unsuitable. A default DictionaryEntry has exactly that null value. So I test the value with an is check first and throw an InvalidCastException with a clear message, which covers null and any foreign type alike.

A null key is a different matter. The constructor stores whatever name it receives and says so in its comment, so an entry with a null name is a legal value of this type, and default(DBDictionaryEntry) is one. If the reverse conversion rejected a null key, such an entry could go out and not come back. Casting null to string simply gives null, so letting it through needs no special code. I extend the constructor's comment to say that the conversions depend on this leniency, because someone adding validation there later would otherwise break the round trip without noticing.

One limit deserves a thought. User-defined operators are chosen at compile time from the static types. If a DictionaryEntry is held in a variable of type object, casting that variable straight to DBDictionaryEntry is an unboxing and still fails, because the box holds the other struct. The caller must cast to DictionaryEntry first and then to this type. That is ordinary C# behaviour, but it matters for untyped collections, whose enumerators hand out objects, so I want it in the struct's remarks.

For existing users nothing should move. Callers elsewhere loop over dictionaries with a DBDictionaryEntry loop variable, and the dictionary code builds entries through the two-argument constructor and reads Key and Value. None of that touches the operators, and I leave the constructor's behaviour and the existing operator's body alone. The cast to DictionaryEntry also stays unambiguous, since a KeyValuePair does not itself convert to a DictionaryEntry.

The documentation on the current operator needs correcting as part of this. Its summary claims a change from a pair of names to a pair of objects and never closes its parenthesis, while the comment in the body rightly says that only the container type changes. With several conversions side by side, that wording would mislead readers about which one they want. I restate it in terms of the untyped pair and make the returns text say what the key and value hold. The generic pair also needs the System.Collections.Generic import.

Tests should pin down the round trip through each pair type for a named entry and for one with a null name, checking that both halves come back equal. They should also check that a DictionaryEntry with a string value, one with a null value, and one with an integer key beside a valid ID each raise InvalidCastException. The null value case is the most important of these, because a simplification back to a bare unboxing cast would change its exception type and nothing else would show it.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Structure to hold dictionary entry data as a pair of object ID &amp; name
 	/// </summary>
+	/// <remarks>
+	/// Explicit casts convert to and from both DictionaryEntry and KeyValuePair&lt;string, ObjectId&gt;.
+	/// A DictionaryEntry held as an object must be cast to DictionaryEntry first, and then to this type.
+	/// </remarks>
 	[Serializable]
 	public struct DBDictionaryEntry
 	{
@@ -33,7 +38,8 @@
 		/// </param>
 		public DBDictionaryEntry(string key,ObjectId value)
 		{
-			// A null key is kept as it is; nothing here validates the name.
+			// A null key is kept as it is; nothing here validates the name. The conversions from the
+			// framework pair types rely on this to bring back an entry without a name.
 			m_key=key;
 			m_value=value;
 		}
@@ -46,19 +52,64 @@
 		/// </summary>
 		public ObjectId Value { set{m_value=value;} get{return m_value;}}
 		/// <summary>
-		/// Converts the provided DBDictionaryEntry to a DictionaryEntry (from a key/value pair of names to a key/value pair of objects
+		/// Converts the provided DBDictionaryEntry to a DictionaryEntry, the untyped key/value pair of the framework.
 		/// </summary>
 		/// <param name="entry">
 		/// The DBDictionaryEntry to convert.
 		/// </param>
 		/// <returns>
-		/// The result of the conversion.
+		/// A DictionaryEntry with the name as its key and the boxed object ID as its value.
 		/// </returns>
 		public static explicit operator DictionaryEntry(DBDictionaryEntry entry)
 		{
 			// The key stays a string and the value an ObjectId; only the container type changes.
 			DictionaryEntry de=new DictionaryEntry(entry.m_key,entry.m_value);
 			return de;
+		}
+		/// <summary>
+		/// Converts the provided DictionaryEntry back to a DBDictionaryEntry.
+		/// </summary>
+		/// <param name="entry">
+		/// The DictionaryEntry to convert. Its key must be a string or null, and its value must be an ObjectId.
+		/// </param>
+		/// <returns>
+		/// A DBDictionaryEntry with the same name and object ID.
+		/// </returns>
+		/// <exception cref="InvalidCastException">
+		/// The key is not a string, or the value is null or not an ObjectId.
+		/// </exception>
+		public static explicit operator DBDictionaryEntry(DictionaryEntry entry)
+		{
+			// Unboxing a null value would throw a NullReferenceException, so the type is tested first.
+			if(!(entry.Value is ObjectId))
+				throw new InvalidCastException("The value of the dictionary entry is not an ObjectId.");
+			return new DBDictionaryEntry((string)entry.Key,(ObjectId)entry.Value);
+		}
+		/// <summary>
+		/// Converts the provided DBDictionaryEntry to the typed key/value pair used by generic collections.
+		/// </summary>
+		/// <param name="entry">
+		/// The DBDictionaryEntry to convert.
+		/// </param>
+		/// <returns>
+		/// A pair with the name as its key and the object ID as its value.
+		/// </returns>
+		public static explicit operator KeyValuePair<string,ObjectId>(DBDictionaryEntry entry)
+		{
+			return new KeyValuePair<string,ObjectId>(entry.m_key,entry.m_value);
+		}
+		/// <summary>
+		/// Converts the provided typed key/value pair to a DBDictionaryEntry.
+		/// </summary>
+		/// <param name="pair">
+		/// The pair to convert, with the name as its key and the object ID as its value.
+		/// </param>
+		/// <returns>
+		/// A DBDictionaryEntry with the same name and object ID.
+		/// </returns>
+		public static explicit operator DBDictionaryEntry(KeyValuePair<string,ObjectId> pair)
+		{
+			return new DBDictionaryEntry(pair.Key,pair.Value);
 		}
 		/// <summary>
 		/// Formats the value of the current name/object ID pair into a string value, returning this data in a form
